Saving a track the player is already working on always goes through the slot list and an "Overwrite track?" prompt, even when it came from that very slot. For someone who saves often, this is slow.

Please add a quick save, callable from a button as QuickSaveButton on TrackEditorUIManager. It should write straight back to the slot last loaded or saved in this editor session, keep that slot's lock flag and count as a save in analytics. When the track belongs to no slot, including after a theme switch, it should bring up the slot list. The existing buttons should behave as they do now.

SaveTrackButton is the only way this class saves a track. It takes a slot number, looks at the mapData of that slot, and if there is any it asks "Overwrite track?" before SaveTrack runs. That is right for an arbitrary slot, because the press could destroy some other track. It is needless friction when the player loaded slot 2 a minute ago and only wants to put the result back there.

The cause is that nothing here remembers where the current track came from. LoadTrackButton passes paramSlotNum to LoadTrack and forgets it, and SaveTrackButton does the same with SaveTrack. Every save therefore looks like a save into a stranger's slot. What I need is one piece of state, the slot the open track belongs to, and an entry point that uses it.

I keep that state in this class as a private int, currentSlot, which starts at NO_SLOT, that is -1. Slot numbers index TrackSlots directly, so -1 can never be a real slot. The manager would be another home for it, but the slot buttons already pass through here, and this class also decides which actions ask first. Whether anything else calls SaveTrack or LoadTrack directly still has to be checked; such a call would not update currentSlot.

The assignment has to happen when the action runs, not when the button is pressed. Both methods have a branch that only hands a lambda to Confirm, and the player may back out of that popup. If I recorded the slot up front, a cancelled load of slot 3 would leave the track from slot 2 on screen with currentSlot at 3, and the next quick save would overwrite slot 3 without a word. So I put the call and the assignment together in SaveToSlot and LoadFromSlot, and both the immediate and the confirmed branches go through them.

Switching the theme is the third place that matters. The prompt there speaks of discarding unsaved changes, so ChangeTheme probably leaves the player with a different track from the one that was loaded. Keeping the old slot would then let a quick save replace a finished track with a nearly empty one. SwitchTheme therefore calls ChangeTheme with the same arguments as today and sets currentSlot back to NO_SLOT. Choosing the theme already in use only closes the dialogs, so that path keeps the slot.

QuickSaveButton then has two cases. With a known slot it sends the same "save" analytics event as SaveTrackButton, reads the slot's mapData and saves with its isLock value, or with false if the slot holds no data by then. I read isLock at the moment of the press rather than storing it alongside the slot number, so a flag that has changed since the load is respected.

With no known slot, the player has to pick one. I considered falling back to the first empty slot, but that would choose a place on the player's behalf and would have no answer when all slots are full. Bringing up the slot list is more honest, and from there SaveTrackButton does its usual work, including the overwrite question and its own analytics event. For that reason the fallback sends no event itself; otherwise one save would count twice.

The class has no direct reference to the slots dialog, but the scene wires SaveMenuButton to toggle it, so invoking that button's onClick reaches the right dialog without a new field for every scene to fill. Because it is a toggle, invoking it while the slots are already up would hide them. I call CloseAllDialogs first, so the toggle should always start from a hidden dialog and end with it shown, also when the theme dialog was open before.

Take a track loaded from slot 2 whose isLock is true. Under the present lines, SaveTrackButton(2) finds mapData, opens "Overwrite track?", and only after a yes calls SaveTrack(2, true). Under the new lines that button still does exactly this, but LoadFromSlot has already set currentSlot to 2, so QuickSaveButton calls SaveTrack(2, true) at once with no popup. For a new track saved into an empty slot 0, SaveTrackButton(0) calls SaveTrack(0, false) as before and currentSlot becomes 0. If the player then switches from theme 0 to theme 1, currentSlot returns to -1 and the next quick save opens the slot list.

A few edges remain. SaveTrack may refuse a track, for instance one it considers incomplete, and I would still record the slot; that seems acceptable, because the player has chosen that slot and, if it was filled, has agreed to overwrite it. A newly created component starts with no slot, so after leaving the editor and coming back the first quick save asks for one. That is the safe direction, and persisting the number is not worth it here.

Two comments stop being true and need to follow. The header says that overwriting a filled slot goes through Confirm first, and quick save is now a deliberate exception. The summary on Confirm says that immediate actions call TrackEditorManager directly, while some of them now pass through the small helpers. The public signatures stay as they are, so the scene's slot and theme buttons keep compiling, and the new button still has to be wired up in the scene separately.

A test should pin down that a quick save after a load or a save reaches SaveTrack with the same slot and that slot's isLock, without opening a popup. It should also check that merely opening a load or overwrite confirmation leaves the remembered slot alone until the action runs, and that a theme switch forgets it. Finally, with no slot, the slots dialog should end up active whether it was hidden or already shown, and no save event should be sent.

@@ -1,7 +1,8 @@
 /*
  * Runs the track editor's UI: it opens and closes dialogs behind a shared mask and routes button
  * presses to TrackEditorManager. Actions that would discard unsaved changes or overwrite a filled
- * slot go through Confirm first. Confirm hands the action delegate, popup type and text to
+ * slot go through Confirm first. The one exception is QuickSaveButton, which writes back to the
+ * slot the open track belongs to without asking. Confirm hands the action delegate, popup type and text to
  * PopupManager and opens the popup, without running the action itself. Start caches the
  * TrackEditorManager on the same GameObject, plays the scene's open transition and may start a
  * tutorial. ToggleDialog reads that cached reference, so it depends on Start having run.
@@ -56,6 +57,16 @@
         /// opening a dialog.
         /// </summary>
         TrackEditorManager teManager;
+
+        /// <summary>
+        /// Value of currentSlot while the open track belongs to no slot.
+        /// </summary>
+        private const int NO_SLOT = -1;
+
+        /// <summary>
+        /// The slot the open track was last loaded from or saved to; QuickSaveButton writes there.
+        /// </summary>
+        private int currentSlot = NO_SLOT;
 
         // Use this for initialization
         void Start ()
@@ -160,18 +171,27 @@
             {
                 // The lambda captures Checkdata, so isLock is read when the confirmation action
                 // runs, not when the button is pressed.
-                Confirm(Enums.PopupTypes.Confirmation, () => TrackEditorManager.instance.SaveTrack(paramSlotNum, Checkdata.isLock), "Overwrite track?");
-            }
-            else
-            {
-                TrackEditorManager.instance.SaveTrack(paramSlotNum, false);
-            }
-        }
-
+                Confirm(Enums.PopupTypes.Confirmation, () => SaveToSlot(paramSlotNum, Checkdata.isLock), "Overwrite track?");
+            }
+            else
+            {
+                SaveToSlot(paramSlotNum, false);
+            }
+        }
+
+        /// <summary>
+        /// Saves without asking and remembers the slot. Confirmed saves call this from the popup
+        /// action, so a cancelled one leaves currentSlot alone.
+        /// </summary>
+        void SaveToSlot(int paramSlotNum, bool paramIsLock)
+        {
+            TrackEditorManager.instance.SaveTrack(paramSlotNum, paramIsLock);
+            currentSlot = paramSlotNum;
+        }
 
         /// <summary>
         /// Every confirmation in this class goes through here. Callers that want an action to
-        /// happen immediately call TrackEditorManager directly instead.
+        /// happen immediately run it themselves instead.
         /// </summary>
         public void Confirm(Enums.PopupTypes type, Action in_confirmationFunction, string text)
         {
@@ -231,12 +251,21 @@
 			print("SlotNum: " + paramSlotNum);
             if (!TrackEditorManager.instance.isTrackChanged)
             {
-                TrackEditorManager.instance.LoadTrack(paramSlotNum);
-            }
-            else
-            {
-                Confirm(Enums.PopupTypes.Confirmation, () => TrackEditorManager.instance.LoadTrack(paramSlotNum), "Discard changes?");
-            }
+                LoadFromSlot(paramSlotNum);
+            }
+            else
+            {
+                Confirm(Enums.PopupTypes.Confirmation, () => LoadFromSlot(paramSlotNum), "Discard changes?");
+            }
+        }
+
+        /// <summary>
+        /// Loads without asking and remembers the slot as the open track's own.
+        /// </summary>
+        void LoadFromSlot(int paramSlotNum)
+        {
+            TrackEditorManager.instance.LoadTrack(paramSlotNum);
+            currentSlot = paramSlotNum;
         }
 
         /// <summary>
@@ -248,16 +277,26 @@
         {
             if (TrackEditorManager.instance.isTrackChanged && TrackEditorManager.instance.selectedBlock_type != paramType)
             {
-                instance.Confirm(Enums.PopupTypes.Confirmation, () => TrackEditorManager.instance.ChangeTheme(paramType, true), "Discard unsaved changes and change the theme?");
+                instance.Confirm(Enums.PopupTypes.Confirmation, () => SwitchTheme(paramType), "Discard unsaved changes and change the theme?");
             }
             else if (TrackEditorManager.instance.selectedBlock_type != paramType)
             {
-                TrackEditorManager.instance.ChangeTheme(paramType, true);
+                SwitchTheme(paramType);
             }
             else
             {
                 instance.CloseAllDialogs();
             }
+        }
+
+        /// <summary>
+        /// Changes the theme without asking and forgets the slot, so a quick save cannot overwrite
+        /// the track that was open before.
+        /// </summary>
+        void SwitchTheme(int paramType)
+        {
+            TrackEditorManager.instance.ChangeTheme(paramType, true);
+            currentSlot = NO_SLOT;
         }
 
         /// <summary>
@@ -282,6 +321,26 @@
             CarPreviewHandler.instance.CreateCarPreview();
         }
 
+        /// <summary>
+        /// Saves back to the open track's own slot without asking and keeps that slot's isLock
+        /// flag. A track without a slot gets the slots dialog instead, where SaveTrackButton takes
+        /// over and sends the analytics event itself.
+        /// </summary>
+        public void QuickSaveButton()
+        {
+            if (currentSlot == NO_SLOT)
+            {
+                // SaveMenuButton toggles the slots dialog, so close it first in case it is up.
+                CloseAllDialogs();
+                SaveMenuButton.onClick.Invoke();
+                return;
+            }
+
+            Bellaria.AnalyticsSystem.CustomAnalyticEvents.SendCustomData("TrackBuilderEvent", "track", "save");
+            EditorMapData slotData = TrackEditorManager.instance.TrackSlots[currentSlot].mapData;
+            SaveToSlot(currentSlot, slotData != null && slotData.isLock);
+        }
+
         void ToggleMask(bool paramValue)
         {
             Mask.SetActive(paramValue);
